Two lookups in the main window's domain controller only answer for a scope that is fixed inside the controller. The left menu by hjalriria always uses the current hjalriria from global state, and the dictionary lookup always asks for the same four groups. A screen that needs the menu of another hjalriria would have to change global state first, and one that needs other dictionary groups cannot get them here at all. Let callers say which hjalriria or which dictionary groups they want. Existing calls must keep compiling and must send the same requests as today.

The controller is a thin layer over remote services, and in two places it decides more than a thin layer should. m_lngGetOutLookBarMoudleNodes_H takes a login ID and an out node, but the service call behind it also needs a hjalriria ID, and the method fills that in from clsGlobalValueTool.m_OblGlobalHjalriria. m_lngGetDictSet takes nothing but its out table and hands the service a literal array of 12, 135, 30 and 29. In both cases the service already accepts the value as an argument, so the restriction comes purely from this side.

For the menu, the cost is a hidden dependency on global state. Suppose the login is "0001", the current hjalriria is "0002", and a screen wants to show what that login would see in "0005". Today the request carries "0001" and "0002" whatever the screen wants. The only way to get "0005" through is to switch the global value, call, and switch it back, and anything else reading that value in between would see the wrong one. With the ID as an argument, the request carries "0001" and "0005" and the global value is never touched.

The dictionary case is simpler. A screen that needs only group 12 receives whatever the service returns for all four groups, and a screen that needs, say, group 40 has no method to ask with. If the caller can pass its own array, { 12 } sends just that one number and { 40 } becomes possible. The call without an array still sends 12, 135, 30, 29 in that order, in one request, with one table coming back.

I keep both existing signatures and put a second form of each beside them. The main window's controller calls the _H method with a login ID and an out node, and the infectious statistics controller calls m_lngGetDictSet with only an out table. Both must go on compiling and getting what they get now. Optional parameters would be shorter, but the hjalriria default is a runtime value and cannot be a compile-time default, so I would need null to mean "the current one". That would give a missing ID a meaning it does not have today, and a screen that forgot to fill in its hjalriria would quietly receive the menu of the wrong place.

The short forms should not repeat the service calls. Each becomes a single return that supplies its scope and goes through the longer form, so the argument order for each remote method is written only once. That matters a little for the _H service method, because it takes the hjalriria ID after the out node, whereas I want the out parameter last on our side, as the neighbouring methods have it. The parameter counts differ within each pair, so overload resolution has nothing ambiguous to settle.

I considered a property on the controller to hold the chosen hjalriria, which would spare the extra signature. It would also make the result of a menu call depend on what was set earlier on the same object, which is the very awkwardness I am trying to remove, only closer to home. An argument keeps every call complete in itself and leaves the class without fields for this.

For odd input I pass values on as given. The present code does not inspect the global ID before sending it, so a blank one already goes to the service as blank, and a chosen blank one should behave no differently. The same goes for a null or empty group array. I do not know what the service does with those, so inventing a local result code for them would be a guess. The comments say that the values are sent unchanged, so a caller knows the responsibility is its own.

One small ordering difference follows from the delegation. Today the _H method creates its proxy and then reads the global value; afterwards the global value is read first and the proxy is created inside the longer form. With a valid current hjalriria the request is identical. If the global object were null, the call would still fail on that read, just before a proxy exists instead of after.

Some comments have to follow. The opening description says that each method creates a proxy, which stops being literally true for the two short forms, so it should speak of each call and explain the two forms. The remark in m_lngGetOutLookBarMoudleNodes refers to "the _H variant above", and there will be two of them. The new methods get summaries in the same Chinese style as the rest, including the point that the current hjalriria is left alone.

A test with a stand-in service that records its arguments should pin four things. The short menu call sends the global hjalriria ID, and the long one sends "0005" while the global value stays "0002". The short dictionary call sends exactly 12, 135, 30, 29, and the long one sends exactly the caller's array. In all four, the result code and the out value should come back as the service set them. Whether proxies can be replaced in clsServiceProxyFactory for such a test still has to be checked.

@@ -1,6 +1,9 @@
 /*
- * Client-side domain controller for the community system main window. Each method creates a fresh
- * service proxy through clsServiceProxyFactory and forwards one call to a remote service. It
+ * Client-side domain controller for the community system main window. Each call gets a fresh
+ * service proxy through clsServiceProxyFactory and is forwarded once to a remote service. The
+ * left menu by hjalriria and the dictionary entries come in two forms: the short form supplies
+ * the scope itself (the current hjalriria, or four fixed dictionary groups), and the long form
+ * takes the scope from the caller and sends it on as given. In every case the controller
  * passes the inherited objPrincipal as the caller identity and returns the service's result code
  * unchanged. Navigation and left-menu module trees come from the main service. System function
  * settings and dictionary entries come from the public record service. No state is kept between
@@ -42,12 +45,25 @@
         /// <param name="p_objModuleNode">导航模块节点</param>
         internal long m_lngGetOutLookBarMoudleNodes_H(string p_strLoginID, out clsEmrModuleNode_VO p_objModuleNode)
         {
+            // The short form always asks for the current hjalriria, taken from global state.
+            return m_lngGetOutLookBarMoudleNodes_H(p_strLoginID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objModuleNode);
+        }
+        /// <summary>
+        /// 获取指定 hjalriria 的系统左侧菜单模块节点
+        /// 不读取也不改变全局状态中的当前 hjalriria
+        /// 返回服务的结果代码
+        /// </summary>
+        /// <param name="p_strLoginID">登陆ID</param>
+        /// <param name="p_strHjalririaID">指定的 hjalriria ID，原样传给服务</param>
+        /// <param name="p_objModuleNode">导航模块节点</param>
+        internal long m_lngGetOutLookBarMoudleNodes_H(string p_strLoginID, string p_strHjalririaID, out clsEmrModuleNode_VO p_objModuleNode)
+        {
             long lngRes = 0;
 
             CommunitySystem_MainServer_IWcf.Inf_clsCommunitySystem_MainServ m_CTLmoudle = Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_MainServer_IWcf.Inf_clsCommunitySystem_MainServ>();
-            // Unlike the other menu calls, this one also sends the current hjalriria ID from global
-            // state.
-            lngRes = m_CTLmoudle.m_lngGetOutLookBarMoudleNodes_H(objPrincipal, p_strLoginID, out p_objModuleNode, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            // Unlike the other menu calls, this one also sends a hjalriria ID. The service takes it
+            // after the out node, and it is passed on unchecked.
+            lngRes = m_CTLmoudle.m_lngGetOutLookBarMoudleNodes_H(objPrincipal, p_strLoginID, out p_objModuleNode, p_strHjalririaID);
             return lngRes;
         }
         /// <summary>
@@ -62,7 +78,8 @@
             long lngRes = 0;
 
             CommunitySystem_MainServer_IWcf.Inf_clsCommunitySystem_MainServ m_CTLmoudle = Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_MainServer_IWcf.Inf_clsCommunitySystem_MainServ>();
-            // Same as the _H variant above, but without the hjalriria ID argument.
+            // Same as the two _H variants above, but no hjalriria ID is sent, neither the current
+            // one nor a chosen one.
             lngRes = m_CTLmoudle.m_lngGetOutLookBarMoudleNodes(objPrincipal, p_strLoginID, out p_objModuleNode);
             return lngRes;
         }
@@ -86,10 +103,21 @@
         /// </summary>
         internal long m_lngGetDictSet(out System.Data.DataTable m_dtDictSet)
         {
+            // The short form always asks for these four dictionary groups.
+            return m_lngGetDictSet(new int[]{12,135,30,29}, out m_dtDictSet);
+        }
+        /// <summary>
+        /// 获取指定字典分组的字典项
+        /// 返回服务的结果代码
+        /// </summary>
+        /// <param name="p_intDictKindArr">字典分组编号，原样传给服务</param>
+        /// <param name="m_dtDictSet">所有指定分组的字典项</param>
+        internal long m_lngGetDictSet(int[] p_intDictKindArr, out System.Data.DataTable m_dtDictSet)
+        {
             CommunitySystem_ServIWcf.Inf_clsPublicRecordServ m_CTLCommonQuery = Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunitySystem_ServIWcf.Inf_clsPublicRecordServ>();
-            // Asks for the four dictionary groups in the array in a single request and returns
-            // them together in one table.
-            return m_CTLCommonQuery.m_lngGetDictInfo(objPrincipal, new int[]{12,135,30,29},out m_dtDictSet);
+            // Asks for all dictionary groups in the array in a single request and returns them
+            // together in one table. The array is passed on unchecked.
+            return m_CTLCommonQuery.m_lngGetDictInfo(objPrincipal, p_intDictKindArr, out m_dtDictSet);
         }
     }
 }
